The next abstract number for an institution and admit-date range is taken from the highest number stored there, whatever that number is. A single abstract keyed or imported with a far higher number therefore drags the whole sequence up to it, and the caller cannot prevent this.

Let a caller optionally give an upper limit, so that stored abstracts numbered above it are ignored and one exactly at it still counts. The limit applies to stored numbers only: a profile value above it is still returned. Without a limit, or with zero or a negative one, results stay as they are today.

Execute answers with the larger of two values: the profile number the caller passes in and the highest abstract number already stored. The second comes from the query that Command builds, which takes max(a.AbstractNumber) over all abstracts joined to a visit at the institution with an admit date in the range. Institution and dates are the only filters, so nothing in the query judges whether a number belongs to the running sequence.

That makes the result very sensitive to one odd row. A maximum is decided by a single record, and an abstract carrying a number from another block, or a slip of the keyboard, becomes the point every later number continues from. The caller can raise the outcome through profile but has no means of lowering it, because the larger value wins.

Take profile 120 with stored abstracts numbered 134, 135 and 900001 in the range. The present query returns 900001, and so does Execute. With a limit of 99999 the new condition drops the 900001 row, the query returns 135, and 135 is the answer since it exceeds 120. If only 900001 were stored, the limited query would match nothing, isnull would turn the empty maximum into 0, and profile 120 would come back, which is the sensible place to continue from.

The condition has to sit in the where clause. Checking the maximum after it has been read would be simpler to write, but by then the query has collapsed the rows to one value: I could see that 900001 is too high, yet I would have lost the 135 underneath it and could only fall back to 120. Those numbers would then probably be handed out a second time. Filtering before the aggregate gives the highest number that is within the limit, which is what the caller needs.

I add the limit as a trailing optional argument with a default of 0, meaning no limit. Both CIHI submit callers pass four arguments, the profile, the institution and the two period dates, and they keep compiling and keep their meaning. When the limit is not positive, Command leaves out both the extra condition and its parameter, so those calls send the same statement as now. I prefer that to always sending a very large number as the limit, which would alter the query for everyone and bury a magic value in it. Negative limits are treated like 0, because filtering on one would only silently discard every normal abstract.

The boundary is inclusive, matching the between already used for the dates, so a limit of 99999 admits an abstract numbered 99999. The limit governs stored numbers only and does not cap the result: with profile 120 and a limit of 99, the query looks no higher than 99 and Execute returns 120. Profile is the caller's own explicit choice, and cutting it down here would restart a sequence below the point the caller asked for. I say so in the parameter documentation, since the opposite reading is easy to make.

The value goes in as an Int32 input parameter in the same form as @institution, and the condition is appended after the date range, whose text already ends in a space. I am assuming AbstractNumber is an integer column, which is probably right given that its empty maximum is replaced with 0 by isnull, but the table definition should be checked. The comments also need attention: the opening description speaks of the highest number stored without qualification, and the one in Command says the maximum runs over every abstract, which stops being true once a limit is given.

A test needs a database with a few visits and abstracts, as the filtering happens in the query. It should pin that 134, 135 and 900001 with profile 120 give 900001 with no limit, with 0 and with -1, and 135 with 99999. It should also cover a stored number equal to the limit, a range where every number is above it, and a profile above it, as those are the cases a later rewrite would most easily get wrong.

@@ -1,6 +1,8 @@
 /*
  * Chooses the abstract number to continue from for an institution and admit-date range. The result
  * is the larger of the caller's profile value and the highest abstract number already stored.
+ * A caller may also give an upper limit. Stored numbers above it are then left out of that
+ * maximum, so one abstract numbered far outside the sequence does not pull the sequence up to it.
  * Execute validates its input and runs the max query that Command builds through the shared
  * data-access instance. It falls back to profile when the input is invalid or no row comes back.
  */
@@ -21,7 +23,16 @@
     /// <summary>
     ///     Execute
     /// </summary>
-    public static int Execute(int profile, int institution, string batchDateFrom, string batchDateTo)
+    /// <param name="profile">Number to continue from unless a higher one is stored.</param>
+    /// <param name="institution">Institution whose visits are searched.</param>
+    /// <param name="batchDateFrom">First admit date of the range.</param>
+    /// <param name="batchDateTo">Last admit date of the range.</param>
+    /// <param name="abstractNumberLimit">
+    ///     Highest stored abstract number to take into account, inclusive. Zero or less means no limit.
+    ///     It restricts stored numbers only: a profile above the limit is still returned.
+    /// </param>
+    public static int Execute(int profile, int institution, string batchDateFrom, string batchDateTo,
+        int abstractNumberLimit = 0)
     {
         if (institution == 0 || !cCommonMethods.IsDate(batchDateFrom) || !cCommonMethods.IsDate(batchDateTo))
         {
@@ -29,7 +40,8 @@
             return profile;
         }
 
-        DataSet drGroup = cDataAccess.GetInstance().RetrieveStatement(Command(institution, batchDateFrom, batchDateTo));
+        DataSet drGroup = cDataAccess.GetInstance().RetrieveStatement(
+            Command(institution, batchDateFrom, batchDateTo, abstractNumberLimit));
         using DataSet drDetail = drGroup;
         if (drDetail == null || drDetail.Tables[0].Rows.Count == 0)
         {
@@ -50,20 +62,32 @@
         }
     }
 
-    private static ICommand Command(int institution, string batchDateFrom, string batchDateTo)
+    private static ICommand Command(int institution, string batchDateFrom, string batchDateTo,
+        int abstractNumberLimit)
     {
+        bool hasLimit = abstractNumberLimit > 0;
+
         var sqlStmt = new StringBuilder();
         // Max runs over every abstract joined to a visit at that institution whose admit date lies
-        // inclusively within the range.
+        // inclusively within the range, less those numbered above the limit when there is one.
         sqlStmt.Append(" select isnull(max(a.AbstractNumber), 0) ");
         sqlStmt.Append(" from VH_Visit v with (nolock) inner join NACRS_Abstract a with (nolock) on v.RecordID = a.RecordID  ");
         sqlStmt.Append(" where v.InstitutionNumber = @institution");
         sqlStmt.Append(" and v.AdmitDate between @dateFrom and @dateTo ");
+        if (hasLimit)
+        {
+            // Filtered before max is taken, so the highest number within the limit is still found.
+            sqlStmt.Append(" and a.AbstractNumber <= @abstractNumberLimit ");
+        }
 
         cCommand aCommand = new(eCommandType.ParameterizedQuery, sqlStmt.ToString());
         aCommand.Parameters.Include(new cParameter("@institution", ParameterDirection.Input, DbType.Int32, 0, institution));
         aCommand.Parameters.Include(new cParameter("@dateFrom", ParameterDirection.Input, DbType.String, 10, batchDateFrom));
         aCommand.Parameters.Include(new cParameter("@dateTo", ParameterDirection.Input, DbType.String, 10, batchDateTo));
+        if (hasLimit)
+        {
+            aCommand.Parameters.Include(new cParameter("@abstractNumberLimit", ParameterDirection.Input, DbType.Int32, 0, abstractNumberLimit));
+        }
 
         return aCommand;
     }
